Searching the spoken-language picker lists matches in plain alphabetical order. Typing "en" shows every language whose name happens to contain "en" before English itself. The same thing happens when a user types a language's own code or the start of its name. The closest match is often buried below unrelated entries.

Search results should put the best matches first: whole matches, then names or codes that start with the text, then later words that start with it, then anything else. The set of languages found must stay the same, and an empty search must still list everything in the usual order.

Search takes All, which is already sorted by display name under L.Culture, and keeps every item whose Name, Autonym or Code contains the text. It compares with the invariant CompareInfo and ignores case and non-spacing marks. The result keeps All's order, so the filter decides which items appear and the alphabet decides their order. Rows hands a trimmed, non-empty query straight to Search, so this is the order the picker shows while the user types.

That order works against the user. Take an English UI and the query "en". English has the code "en", and the query equals that code exactly. But "Armenian" contains "en" and sorts ahead of "English", and so does any other name with "en" inside it that comes earlier in the alphabet. Under the present lines, English appears somewhere after those entries. Under the new lines, English comes first, because its code equals the query. Armenian still appears, but only in the last group, where the text merely occurs inside the name.

The same problem shows up with partial words inside the regional names. Typing "simp" should bring up "Chinese (Simplified)" ahead of a name that only happens to contain those letters in the middle of a word. Today the alphabet decides that too.

I want a rank for each item and a stable sort on it. The rank is lower for a better match. Rank 0 means the text is the whole of the name, the autonym or the code. Rank 1 means one of them starts with the text. Rank 2 means a later word in one of them starts with it. Rank 3 means the text only occurs somewhere inside one of them. Items where the text occurs nowhere get no rank and drop out. LINQ's OrderBy is a stable sort, so items of equal rank keep the alphabetical order they had in All. That matters, because rank 3 in particular can hold many entries, and they should still read alphabetically.

I considered sorting by the position of the first occurrence instead. It is simpler, but it treats "Portuguese (Brazil)" for the query "bra" the same as a name where "bra" falls at the same index inside a word. Word starts are what people type, so an explicit word-start tier is the better signal. Another alternative is fuzzy matching. That would change which items are found, not just their order, and the task is only about order.

Word starts need a notion of a word. Display names from the runtime use spaces, parentheses and commas, and the regional codes use a hyphen, as in "zh-cn". So I split on space, both parentheses, hyphen, comma and slash, drop empty pieces, and test each piece with IsPrefix. I keep the same compare options as the substring test: ignore case, ignore non-spacing marks. That way "sim" and "Sim" and an accented variant behave alike across all tiers. The options become one constant, so the four tests cannot drift apart. The first word is also tested, which overlaps with rank 1, but rank 1 is checked first, so that is harmless.

The set of results does not change. Each tier implies the next: a whole match is also a prefix, a prefix or word start is also a substring. So every item the old filter kept still gets rank 3 or better, and every ranked item passes the old substring test. No item appears or disappears; only order changes. The Item record, ItemFor, All, Rows and their signatures stay as they are. The callers that build rows from Rows and use ItemFor(...).ShortAutonym for labels keep compiling and keep getting the same items.

The empty text needs care because Search is public and documented as matching everything for empty text. IsPrefix returns true for an empty prefix. An empty text is not equal to any field, since All drops items whose code is empty. So every item lands in rank 1, and the stable sort returns All in its own order, exactly as before. Rows never passes an empty query, because it checks the trimmed length first. A direct caller passing "" still gets the full alphabetical list.

Whitespace in the query is not special. A text of " " still matches every name containing a space, at rank 3. That mirrors today's behaviour of matching by substring, and Rows trims anyway. A multi-word query such as "chinese simp" does not start any single word beyond the first, so it falls to whichever tier the whole string reaches. It is a prefix of "Chinese (Simplified)" only if the parenthesis were typed, so otherwise it finds nothing. Today it also finds nothing, so nothing is lost. The cost is a few extra CompareInfo calls per item per keystroke on a list of a few hundred entries. That is negligible, and All is already cached per culture.

Besides the body of Search and the two small helpers, the comments must stay true. The file header says Search filters the list; it now filters and ranks it. The class summary should say that search puts the closest matches first. The comment inside Search about substring matching and empty text stays accurate, and I extend it to say how order is decided.

A test should pin down four things. "en" in an English UI returns English as the first item. Search("") returns the same sequence as All. For a handful of queries, the set of returned codes equals the set the old substring filter would give. Within one rank, items stay in All's relative order. A test with "simp" or "trad" would show the word-start tier placing the relevant Chinese entry before plain substring matches. Such a test probably needs L.Culture fixed to an English culture so the names are predictable.

@@ -2,7 +2,8 @@
  * Builds the language rows offered by a speech-language picker from the runtime's neutral
  * cultures. ItemFor turns a code into a display name and autonym, mapping regional codes through
  * CultureNames and treating unknown cultures as absent. All caches the sorted list for the current
- * L.Culture, Search filters it, and Rows merges picked, suggested and all codes without repeats.
+ * L.Culture, Search filters and ranks it, and Rows merges picked, suggested and all codes without
+ * repeats.
  */
 using System.Globalization;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// What the speech-language editor offers, derived from the neutral cultures the runtime
 /// knows rather than maintained by hand. Chinese and Portuguese are split into regional
-/// codes; the table maps those codes to culture names.
+/// codes; the table maps those codes to culture names. Search puts the closest matches first
+/// rather than leaving them in alphabetical order.
 /// </summary>
 public static class SpokenLanguageList
 {
@@ -29,6 +31,11 @@
         ["zh-cn"] = "zh-Hans", ["zh-tw"] = "zh-Hant",
         ["pt-br"] = "pt-BR", ["pt"] = "pt-PT",
     };
+
+    const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Characters that separate words in names, autonyms and codes such as "zh-cn".
+    static readonly char[] WordBreaks = { ' ', '(', ')', '-', ',', '/' };
 
     static CultureInfo? Culture(string id)
     {
@@ -85,12 +92,36 @@
 
     public static IReadOnlyList<Item> Search(string text)
     {
+        // Matches a substring of the name, autonym or code, ignoring case and accents; an empty
+        // text matches every item. Matches are ordered by MatchRank, and items of equal rank keep
+        // the alphabetical order of All, so an empty text returns All unchanged.
+        return All.Select(i => (Item: i, Rank: MatchRank(i, text)))
+            .Where(m => m.Rank != null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item).ToArray();
+    }
+
+    /// <summary>
+    /// How well text matches an item, lower being better: 0 when it is a whole name, autonym or
+    /// code, 1 when one of them starts with it, 2 when a later word in one of them does, 3 when it
+    /// only occurs inside one; null when it occurs nowhere.
+    /// </summary>
+    static int? MatchRank(Item item, string text)
+    {
         var compare = CultureInfo.InvariantCulture.CompareInfo;
-        // Matches a substring of the name, autonym or code, ignoring case and accents; an empty
-        // text matches every item.
-        return All.Where(i => compare.IndexOf(i.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ||
-            compare.IndexOf(i.Autonym, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ||
-            compare.IndexOf(i.Code, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToArray();
+        var fields = new[] { item.Name, item.Autonym, item.Code };
+        if (fields.Any(f => compare.Compare(f, text, SearchOptions) == 0)) return 0;
+        if (fields.Any(f => compare.IsPrefix(f, text, SearchOptions))) return 1;
+        if (fields.Any(f => StartsWord(f, text))) return 2;
+        if (fields.Any(f => compare.IndexOf(f, text, SearchOptions) >= 0)) return 3;
+        return null;
+    }
+
+    static bool StartsWord(string field, string text)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return field.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Any(word => compare.IsPrefix(word, text, SearchOptions));
     }
 
     public static IReadOnlyList<Item> Rows(IReadOnlyList<string> picked, string query, string systemCulture)
